HealthController reads like a Java port. Its state sits in private fields that only Java-style getter methods expose: getHp, getMaxHp, isOutOfHp, getHpPercentage and isLostHp. Inside the class the same values are sometimes read through those getters and sometimes through the raw fields, often in the same method. One doc comment still uses Javadoc syntax. The class should expose its health state in the normal C# way: read-only from outside, and read one consistent way inside. Existing callers of the getter methods must keep compiling and get the same values, and no HP, blink or knock-back behaviour may change.

Today the class keeps its health state in five private fields: mHp, mMaxHp, mOutOfHp, mLostHp and mHpPercentage. Each is exposed through a hand-written getter with a full block body. That is the Java habit of a private field plus a public accessor method. In C# the usual form is a property with a private setter, which says in one line that outsiders may read the value and only this class may change it.

The bigger problem is inside the class. Because a field and its getter both exist, the code uses them interchangeably. In setHp the clamp compares against getMaxHp() and then assigns mHp = getMaxHp(). A few lines later the percentage is computed from mHp / (mMaxHp). Further down, the blink test and the out-of-HP test go back to getHp() and getMaxHp(). subtractHp reads getHp() but writes mHp. resetData works directly on mMaxHp, and refresh passes mHp. A reader has to check each time whether the getter and the field are really the same thing. Today they are, but nothing in the shape of the code promises it.

I want one name per value. Hp, MaxHp, IsOutOfHp, IsLostHp and HpPercentage become auto-properties with public getters and private setters. They replace the five fields entirely, so there is no second path to the same data. Every read and write inside the class goes through these names.

The old getter methods stay public with the same names and return types, so every existing caller keeps compiling. They become expression-bodied members that return the matching property. The character controller calls isOutOfHp() after subtractHp, and the tests read getHp() and compare it with 30, 20, 15 and 5. Both get exactly the values they get today, because each property holds what the field held.

I considered a smaller step: keep the fields and only rewrite the internal getter calls as field accesses. That removes the mixing but keeps the Java pair of field and accessor, and it still leaves no public way to read the state without a method call. I also considered turning the getters into properties under the same lower-case names. That would break every caller that writes getHp() with parentheses, so it is out.

There is a naming question. The properties IsOutOfHp and IsLostHp differ from the methods isOutOfHp and isLostHp only by the case of the first letter. C# allows this because members are case-sensitive, and the pairing is deliberate: the method is the legacy spelling and the property is the C# one. Hp and MaxHp do not collide with anything MonoBehaviour exposes, and neither do the other property names.

MonoBehaviour serialization is not affected. The old fields were private and carried no SerializeField attribute, so Unity never serialized them. Auto-properties are not serialized either. The hpProgress field stays public and untouched, so the character controller can still assign it directly.

The null check in resetData needs care. mMaxHp != null becomes MaxHp != null. An auto-property of a reference type starts at null just as the field did, so the first call still takes the refill branch. The order inside the pAddToCurrent branch stays the same: compute the difference, set MaxHp, then call addHp. setHp clamps against MaxHp, so it must already hold the new value. I keep the existing comment about that order and reword it to say MaxHp.

The arithmetic has to come out identical, so here is an example. With MaxHp 120, setHp(30) fails the comparison against max, so it takes the else branch. It stores Hp 30, computes 100 * (30 / 120) = 25 for HpPercentage, and sets IsLostHp to true. The blink check compares 30 with 120 / 10 = 12, so there is no blink. The out-of-HP check compares 30 with 0, so IsOutOfHp is false. That is exactly what the current lines produce with the fields. Only the names of the storage change.

For subtractHp, take MaxHp 1000, Hp 1000 and damage 50. Hp is greater than the damage and the damage is positive, so it calls setHp(950). The knock-back check compares 50 * 100 = 5000 with 1000 * 5 = 5000. The comparison is >= 0, so it returns true, as before. With damage 1000 or more, the first branch sets Hp to a fresh BigNumberAlpha, sets IsOutOfHp to true, clears mBlink, sets HpPercentage to 0 and hides the bar. It does not touch IsLostHp and does not go through setHp, just as the current code leaves mLostHp alone there. I keep that exactly, even though it means IsLostHp can stay false after a lethal hit from full health. Changing it is a behaviour change, not an idiom change.

The doc comments must stay honest. The summary on setHp names mLostHp and mMaxHp; those names disappear, so it refers to IsLostHp and MaxHp instead. The Javadoc block on subtractHp, with @return and a code tag, becomes a C# XML summary plus a returns element. It carries the same meaning, so IDE tooltips pick it up. Each new property gets a short summary. I word these to match what the code actually does. IsLostHp is described as set when setHp leaves HP below max, not as "HP is below max", because of the lethal-hit case above. The percentage is described as 0 to 100, which follows from the clamp in setHp and the zeroing in subtractHp.

I leave several things alone because they are not part of this cleanup. BLINK_THRESHOLD stays unused, and the blink test stays as a division by 10f; switching to the constant could change the float result. The unguarded hpProgress.setProgressVisible(true) at the end of setHp stays. The blink timer in onManagedUpdate stays. mBlink, mBlinkSecondsElapsed and mCharacter remain private fields because nothing outside needs them. The redundant parentheses in expressions like mHp = (pHp) and getHp() - (pDamage) go away only where I already rewrite the line for the new names.

A test should pin down that the legacy getters and the new properties agree after each operation. After resetData(120, false) and subtractHp(90), both getHp() and Hp should read 30, getHpPercentage() should read 25, and isLostHp() should be true. After a lethal hit, isOutOfHp() and IsOutOfHp should both be true and the percentage should be 0. resetData with pAddToCurrent should still shift HP by the change in max, for example 40 becoming 90 when max goes from 100 to 150. The existing battle tests that read getHp() should pass unchanged.

@@ -14,34 +14,49 @@
         private const float BLINK_INTERVAL_SECONDS = 0.2f;
         private const float BLINK_THRESHOLD = 0.1f;
         public HpProgress hpProgress;
-        private BigNumberAlpha mHp;
-        private BigNumberAlpha mMaxHp;
-        private bool mOutOfHp;
         private bool mBlink;
-        private bool mLostHp;
-        private float mHpPercentage;
         private float mBlinkSecondsElapsed;
         private GameCharacterController mCharacter;
-        public BigNumberAlpha getHp()
-        {
-            return mHp;
-        }
-        public BigNumberAlpha getMaxHp()
-        {
-            return mMaxHp;
-        }
-
-        /// <summary>
-        /// Clamps HP into [0, max]. Reaching max sets HP to exactly max and clears mLostHp. mMaxHp
+
+        /// <summary>
+        /// Current HP, kept within [0, MaxHp] once resetData has run.
+        /// </summary>
+        public BigNumberAlpha Hp { get; private set; }
+
+        /// <summary>
+        /// Max HP as last passed to resetData; unset until then.
+        /// </summary>
+        public BigNumberAlpha MaxHp { get; private set; }
+
+        /// <summary>
+        /// True while HP is at 0.
+        /// </summary>
+        public bool IsOutOfHp { get; private set; }
+
+        /// <summary>
+        /// Set when setHp leaves HP below max, cleared when it reaches max.
+        /// </summary>
+        public bool IsLostHp { get; private set; }
+
+        /// <summary>
+        /// HP as a percentage of max, from 0 to 100.
+        /// </summary>
+        public float HpPercentage { get; private set; }
+
+        public BigNumberAlpha getHp() => Hp;
+        public BigNumberAlpha getMaxHp() => MaxHp;
+
+        /// <summary>
+        /// Clamps HP into [0, max]. Reaching max sets HP to exactly max and clears IsLostHp. MaxHp
         /// must already be set, via resetData.
         /// </summary>
         public void setHp(BigNumberAlpha pHp)
         {
-            if (pHp.CompareTo(getMaxHp()) >= 0)
-            {
-                mHp = getMaxHp();
-                mHpPercentage = 100f;
-                mLostHp = false;
+            if (pHp.CompareTo(MaxHp) >= 0)
+            {
+                Hp = MaxHp;
+                HpPercentage = 100f;
+                IsLostHp = false;
             }
             else
             {
@@ -49,26 +64,26 @@
                 {
                     pHp = new BigNumberAlpha();
                 }
-                mHp = (pHp);
-               // Example: 30 of 120 HP gives 25.
-               mHpPercentage = 100 * (float)(mHp / (mMaxHp)).readableValue;
-                mLostHp = true;
+                Hp = pHp;
+                // Example: 30 of 120 HP gives 25.
+                HpPercentage = 100 * (float)(Hp / MaxHp).readableValue;
+                IsLostHp = true;
             }
             if (hpProgress)
             {
-                hpProgress.setPercentage(mHpPercentage);
+                hpProgress.setPercentage(HpPercentage);
             }
             // Example: with max 200, HP 20 blinks and HP 21 does not. The blink timer restarts
             // only when the blink state flips.
-            bool blink = (getHp().CompareTo(getMaxHp() / 10f) <= 0);
+            bool blink = Hp.CompareTo(MaxHp / 10f) <= 0;
             if (mBlink != blink)
             {
                 mBlink = blink;
                 mBlinkSecondsElapsed = 0;
             }
             // At 0 HP blinking stops and the bar is hidden.
-            mOutOfHp = getHp().CompareTo(0f) <= 0;
-            if (mOutOfHp)
+            IsOutOfHp = Hp.CompareTo(0f) <= 0;
+            if (IsOutOfHp)
             {
                 mBlink = false;
                 setProgressVisible(false);
@@ -88,18 +103,9 @@
         {
             UIHelper.setVisible(hpProgress, pVisible);
         }
-        public bool isOutOfHp()
-        {
-            return mOutOfHp;
-        }
-        public float getHpPercentage()
-        {
-            return mHpPercentage;
-        }
-        public bool isLostHp()
-        {
-            return mLostHp;
-        }
+        public bool isOutOfHp() => IsOutOfHp;
+        public float getHpPercentage() => HpPercentage;
+        public bool isLostHp() => IsLostHp;
         /// <summary>
         /// Subtracting the interval, rather than zeroing, carries leftover time forward. Example:
         /// 0.25 s accumulated toggles once and keeps 0.05 s.
@@ -119,25 +125,28 @@
             }
         }
 
-        /** @return <code>true</code> if the damage is big enough to cause knock back effect */
+        /// <summary>
+        /// Applies damage to the current HP.
+        /// </summary>
+        /// <returns>true if the damage is big enough to cause knock back effect</returns>
         public bool subtractHp(BigNumberAlpha pDamage)
         {
             // Damage at or above current HP zeroes it directly, without setHp, and never reports
             // knock back. Damage of zero or less changes nothing.
-            if (getHp().CompareTo(pDamage) <= 0)
-            {
-                mHp = new BigNumberAlpha();
-                mOutOfHp = true;
+            if (Hp.CompareTo(pDamage) <= 0)
+            {
+                Hp = new BigNumberAlpha();
+                IsOutOfHp = true;
                 mBlink = false;
-                mHpPercentage = 0;
+                HpPercentage = 0;
                 setProgressVisible(false);
             }
             else if (pDamage.CompareTo(BigNumberAlpha.Zero) > 0)
             {
-                setHp(getHp() - (pDamage));
+                setHp(Hp - pDamage);
                 // Knock back needs damage of at least 5% of max HP. Example: max 1000 needs damage
                 // 50 or more.
-                if ((pDamage * 100f).CompareTo(getMaxHp() * 5f) >= 0)
+                if ((pDamage * 100f).CompareTo(MaxHp * 5f) >= 0)
                 {
                     return true;
                 }
@@ -146,7 +155,7 @@
         }
         public void addHpPercentage(BigNumberAlpha pPercentage)
         {
-            BigNumberAlpha quantity = LogicGeneral.calcPercentage(getMaxHp(), pPercentage);
+            BigNumberAlpha quantity = LogicGeneral.calcPercentage(MaxHp, pPercentage);
             addHpQuantity(quantity);
         }
 
@@ -161,7 +170,7 @@
         /// </summary>
         private void addHp(BigNumberAlpha pHp, bool pShowEffect = true)
         {
-            setHp(getHp() + (pHp));
+            setHp(Hp + pHp);
             if (pShowEffect)
             {
                 mCharacter.showHpText(pHp, mCharacter.calcDmgTextPosition());
@@ -192,17 +201,17 @@
         /// </summary>
         public void resetData(BigNumberAlpha pMaxHp, bool pAddToCurrent)
         {
-            if (pAddToCurrent && mMaxHp != null)
+            if (pAddToCurrent && MaxHp != null)
             {
                 //calc diff
-                var hp = pMaxHp - mMaxHp;
-                // Max must be updated before addHp so that the clamp in setHp uses the new value.
-                mMaxHp = (pMaxHp);
+                var hp = pMaxHp - MaxHp;
+                // MaxHp must be updated before addHp so that the clamp in setHp uses the new value.
+                MaxHp = pMaxHp;
                 addHp(hp, false);
             }
             else
             {
-                mMaxHp = pMaxHp;
+                MaxHp = pMaxHp;
                 setHp(pMaxHp);
             }
         }
@@ -211,7 +220,7 @@
         /// </summary>
         public void refresh()
         {
-            setHp(mHp);
+            setHp(Hp);
         }
 
         /// <summary>
